Recordings in the app data folder are described throughout the delete helpers as names "without 'h264' and 'aac' suffix". That suggests each recording may also have an AAC audio file next to its video, but neither delete routine ever removes .aac files. When a single recording is deleted, or the folder is swept (including the full "None" sweep on exit), any audio files stay behind and pile up.

The .aac file of a recording should be deleted along with its video. It should follow the same keep-this-name rule as the other video files. The existing return value and behaviour for .avi, .h264, .lst and .jpg must not change.

AllFileDelete walks strAppData for *.avi and then *.h264. It deletes each match unless its base name is a substring of ExceptfName. Only when ExceptfName is exactly "None" does it go on to .lst (sparing _sd_file.lst), .jpg and the AVI subfolder. SingleFileDelete deletes fName.h264 and fName.avi at the top level, each in its own try block.

The doc comments of both methods describe the name as lacking the 'h264' and 'aac' suffix, so an .aac companion is expected. Yet no code path in either method looks for .aac. An audio file written next to a recording therefore survives every cleanup, including the exit sweep that runs AllFileDelete("None", "exit app").

The natural fix is to treat .aac exactly like .avi in AllFileDelete. I want a third loop over *.aac with the same shape as the existing two: the same Length > 2 and Contains(".aac") checks, the same top-level path rebuilt from strAppData and the bare name, the same substring protection against ExceptfName, and the same two catch clauses logging with Suffix.

I place it right after the H264 loop and before the "None" sentinel check. That way it runs for every ExceptfName, as the video loops do, and not only in the full sweep. Putting .aac under the "None" branch would be wrong. A caller deleting all but the current recording would then still leave the other recordings' audio behind.

The return value stays tied to .h264 only. res becomes 1 solely when a protected .h264 is found, and a protected .aac must not change that, just as a protected .avi does not today. I considered letting .aac also set res. But callers presumably read 1 as "the video for ExceptfName exists", and an orphan audio file should not claim that.

In SingleFileDelete I add a third independent try block for fName.aac after the .avi one. Its messages are worded like the existing ones, so a locked audio file is logged and skipped without affecting the video deletes.

Two comments become inaccurate and need mending. The H264 comment says AVI files are handled without affecting the result; it should now say AVI and AAC. The sentinel comment says any other value limits deletion to .avi and .h264; it should now include .aac. The SingleFileDelete comment about per-extension try blocks should also name .aac.

Take a folder holding cam_01.h264, cam_01.aac and cam_02.aac, with ExceptfName "cam_01". Today cam_01.h264 is kept, res is 1, and both .aac files remain. With the new loop, cam_02.aac is deleted because "cam_01" does not contain "cam_02". cam_01.aac is kept, and res is still 1.

For the exit sweep with "None", the .aac names are tested against "None". Any ordinary recording name is deleted. The inherited substring quirk carries over: a file named one.aac would be spared, because "None" contains "one". That matches how .avi and .h264 already behave, and I leave it alone.

For SingleFileDelete("cam_02", ...), today cam_02.h264 and cam_02.avi go and cam_02.aac stays. Afterwards all three go, and a missing .aac is simply skipped by the File.Exists check.

A test should create .avi, .h264 and .aac files for two names in a temporary strAppData, including one .aac in a subfolder. It should check that:
- with a protected name, only the protected name's .aac survives and the return value depends only on the .h264;
- the subfolder .aac is acted on through its top-level namesake, as for the other types;
- SingleFileDelete removes the audio file, and failing to delete a locked .aac still lets the .h264 and .avi deletes happen first.

@@ -153,8 +153,8 @@
                             try {
                                 if (File.Exists(String.Format("{0}\\{1}", Talnono.strAppData, fileInf.Name))) {
                                     // Same substring rule as for AVI; finding a protected .h264
-                                    // sets the return value to 1, even though AVI files were
-                                    // handled without affecting it.
+                                    // sets the return value to 1, even though AVI and AAC files
+                                    // are handled without affecting it.
                                     if (!ExceptfName.Contains(fileInf.Name.Replace(".h264", ""))) File.Delete(String.Format("{0}\\{1}", Talnono.strAppData, fileInf.Name));
                                     else if (ExceptfName.Contains(fileInf.Name.Replace(".h264", ""))) res = 1;
                                 }
@@ -167,9 +167,28 @@
                     }
                 }
 
+                // Delete AAC file.
+                foreach (FileInfo fileInf in dirInfo.GetFiles("*.aac", SearchOption.AllDirectories)) {
+                    if (fileInf.Name.Length > 2) {
+                        if (fileInf.Name.Contains(".aac")) {
+                            try {
+                                if (File.Exists(String.Format("{0}\\{1}", Talnono.strAppData, fileInf.Name))) {
+                                    // Same substring rule as for AVI and H264; a protected .aac
+                                    // is kept but does not change the return value.
+                                    if (!ExceptfName.Contains(fileInf.Name.Replace(".aac", ""))) File.Delete(String.Format("{0}\\{1}", Talnono.strAppData, fileInf.Name));
+                                }
+                            } catch (System.IO.IOException) {
+                                OutputDebugString(Suffix + "  => " + fileInf.Name + " <=  File.Delete (IOException error!)  ");
+                            } catch (Exception) {
+                                OutputDebugString(Suffix + "  => " + fileInf.Name + " <=  File.Delete (Exception error!)  ");
+                            }
+                        }
+                    }
+                }
+
                 // The exact, case-sensitive sentinel "None" widens the sweep to .lst (except
                 // _sd_file.lst), .jpg and the AVI subfolder; any other value limits deletion to
-                // .avi and .h264.
+                // .avi, .h264 and .aac.
                 if (String.Compare(ExceptfName, "None") == 0) {
                     // Delete LST file.
                     foreach (FileInfo fileInf in dirInfo.GetFiles("*.lst", SearchOption.AllDirectories)) {
@@ -231,7 +250,8 @@
             // Delete H264 file.
             try {
                 // Each extension has its own try block, so a failure on the .h264 file does not
-                // prevent the .avi delete; only top-level files in strAppData are touched.
+                // prevent the .avi and .aac deletes; only top-level files in strAppData are
+                // touched.
                 if (File.Exists(String.Format("{0}\\{1}.h264", Talnono.strAppData, fName))) File.Delete(String.Format("{0}\\{1}.h264", Talnono.strAppData, fName));
             } catch (System.IO.IOException) {
                 OutputDebugString(Suffix + "  => " + fName + ".h264  <=  File.Delete (IOException error!)  ");
@@ -246,6 +266,15 @@
                 OutputDebugString(Suffix + "  => " + fName + ".avi  <=  File.Delete (IOException error!)  ");
             } catch (Exception) {
                 OutputDebugString(Suffix + "  => " + fName + ".avi  <=  File.Delete (Exception error!)  ");
+            }
+
+            // Delete AAC file.
+            try {
+                if (File.Exists(String.Format("{0}\\{1}.aac", Talnono.strAppData, fName))) File.Delete(String.Format("{0}\\{1}.aac", Talnono.strAppData, fName));
+            } catch (System.IO.IOException) {
+                OutputDebugString(Suffix + "  => " + fName + ".aac  <=  File.Delete (IOException error!)  ");
+            } catch (Exception) {
+                OutputDebugString(Suffix + "  => " + fName + ".aac  <=  File.Delete (Exception error!)  ");
             }
         }
 
